On the country/state master form, edits that have not been saved vanish without a word. Stepping to the previous or next record overwrites whatever was typed, and Cancel or the top bar's back arrow leaves the form just as silently, so one stray key press can cost the user their work.

Please have the form ask before any of these actions throws edits away. Answering no must leave the record and the typed values as they are. An untouched form, a freshly saved one, or a step that leads nowhere must not ask anything. This applies when creating as well as modifying.

The form has four ways to lose typed values, and none of them looks at whether there is anything to lose. prevRec and nextRec both end in loadFieldsFromDTO with the neighbour's name, which overwrites the fields. cancel calls clearFields and then backCmdExectute, and the back command calls GoBack whenever CanGoBack is true. In each case the typed text is gone before the user gets a say.

The cause is that the class has no notion of a changed form. It remembers _oldName, but that only says which record was loaded, not what the fields held at that moment. A user who changes only TinDigit leaves the name equal to _oldName, so comparing against that alone misses the edit. I need a small baseline of the values as last loaded or cleared, and a comparison against it.

I keep three baseline fields, for the name, AddInfo and TinDigit. CountryCode stays out on purpose: the code sent on save is looked up from the old name and not read from that property, so a difference there is nothing the user could lose. Asking about it would be noise.

An alternative is a dirty flag raised in the property setters. I prefer the comparison for two reasons. The setters also run while a record is being loaded, so a flag would have to be suppressed or reset around every load. A flag also stays raised when the user types a character and deletes it again, whereas comparing values sees that the form is back where it started.

The baseline is taken from the properties after the assignments in loadFieldsFromDTO, not from the DTO. A property may decline a value, as the name setter does with text that is too long, and then what is on the form differs from the DTO. Taking the DTO as the reference would make such a form look edited before anyone touched it. Nulls are stored and compared as empty strings, because a text box may well turn a null TinDigit into "" and that is not an edit either.

clearFields has to refresh the baseline too. Its callers want an empty form that counts as untouched, and after a successful save that is what the user should get. It also makes cancel simple: once the user agrees, the callback runs clearFields and then backCmdExectute, and because the form is clean by then, the back command goes straight through without asking a second time.

For the question itself I use PopupService.ShowMessageWithResult with Yes and No, where a result of 1 means yes, in the same way deletion is confirmed in this class. The continuation is passed as an Action, so it does not matter whether the popup blocks or returns at once. When nothing has been edited the action runs directly, which keeps stepping and leaving synchronous for the common case. The main window works with this view model as a key handler, and the step keys probably arrive that way, so I want that path to behave as it does now.

Where the question is asked matters. In prevRec and nextRec I ask only once a neighbour's name has been found, so a user at the end of the list is not invited to discard edits for a step that cannot happen. In backCmdExectute the CanGoBack check likewise comes first, so an arrow with nowhere to go stays silent. cancel is different: it empties the fields even if there is no page to return to, so it has to ask whenever there are edits.

Take a record loaded as "India" with AddInfo 0 and TinDigit "IN", where the user changes the name to "Bharat" and steps to a next record called "Nepal". Under the present lines nextRec calls loadFieldsFromDTO("Nepal") immediately, and "Bharat" is lost. Under the new lines "Bharat" differs from the baseline "India", so the question appears. No leaves "Bharat" on the form with _oldName still "India"; yes loads "Nepal" and makes it the new baseline. If the user had typed "Bharat" and then restored "India", all three values would match and the step would go through unasked.

In create mode the baseline starts as "", 0 and "", which matches an empty form even while CountryName is still null. Typing "Peru" and pressing Cancel therefore asks, while opening the form and cancelling at once does not. A create form that is filled through loadFieldsFromDTO takes the filled values as its baseline, so leaving it untouched does not ask; the user has typed nothing there. I think that is the right reading of unsaved edits.

Two things outside this class still have to be checked. If the text boxes push their value only on losing focus, an edit in the focused box may not have reached the property when a step key arrives, and the form would look clean. And a further key press while the question is open is probably held back by the popup layer. The view's RequestClose handler calls GoBack on the navigation service directly, so closing by that route does not raise the question.

A test should pin down the decision more than the popup. After a load the form is clean; changing any one of name, AddInfo or TinDigit makes it dirty; restoring the value makes it clean again; clearing makes it clean. For stepping, no must keep both the typed values and _oldName, and yes must load the neighbour. For cancel, yes must lead to exactly one question, which guards the order of clearFields before backCmdExectute.

@@ -46,6 +46,13 @@
         /// rather than stacked.
         /// </summary>
         private bool _isShowingMessage;
+        /// <summary>
+        /// Values the form held when it was last loaded or cleared, with null kept as "";
+        /// hasUnsavedEdits compares the current fields against them.
+        /// </summary>
+        private string _cleanName = "";
+        private short _cleanAddInfo;
+        private string _cleanTinDigit = "";
 
         private string _countryName;
         private string _countryCode;
@@ -179,6 +186,8 @@
             CountryName = dto.Name;
             AddInfo = dto.AddInfo;
             TinDigit = dto.TinDigit;
+
+            markClean();
         }
 
         /// <summary>
@@ -379,23 +388,72 @@
             AddInfo = 0;
             TinDigit = "";
             _oldName = "";
-        }
-
-        /// <summary>
-        /// Goes back only if the navigation stack allows it; otherwise the screen stays open with
-        /// the fields emptied.
+
+            markClean();
+        }
+
+        /// <summary>
+        /// Takes the values from the properties rather than from a DTO, because a setter may have
+        /// dropped a value that is too long.
+        /// </summary>
+        private void markClean()
+        {
+            _cleanName = CountryName ?? "";
+            _cleanAddInfo = AddInfo;
+            _cleanTinDigit = TinDigit ?? "";
+        }
+
+        /// <summary>
+        /// CountryCode is left out because populateDTO does not send it, so a change there is
+        /// never saved.
+        /// </summary>
+        private bool hasUnsavedEdits()
+        {
+            return (CountryName ?? "") != _cleanName
+                || AddInfo != _cleanAddInfo
+                || (TinDigit ?? "") != _cleanTinDigit;
+        }
+
+        /// <summary>
+        /// Runs proceed at once when nothing was edited; otherwise asks first, and only a result
+        /// of 1 runs it. Any other answer leaves the form untouched.
+        /// </summary>
+        private void confirmDiscard(Action proceed)
+        {
+            if (!hasUnsavedEdits())
+            {
+                proceed();
+                return;
+            }
+
+            PopupService.Instance.ShowMessageWithResult(MessageBoxType.Attention, "Discard ?", "Discard unsaved changes to this master ?", "Yes", "No", (result) =>
+            {
+                if (result == 1)
+                {
+                    proceed();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks before edits are lost. Goes back only if the navigation stack allows it; otherwise
+        /// the screen stays open with the fields emptied.
         /// </summary>
         private void cancel()
         {
-            clearFields();
-            backCmdExectute(null);
+            confirmDiscard(() =>
+            {
+                // Clearing first leaves the form clean, so the back command does not ask again.
+                clearFields();
+                backCmdExectute(null);
+            });
         }
 
         private void backCmdExectute(object obj)
         {
             if (NavigationService.Instance.CanGoBack)
             {
-                NavigationService.Instance.GoBack();
+                confirmDiscard(() => NavigationService.Instance.GoBack());
             }
         }
 
@@ -493,7 +551,8 @@
         }
         /// <summary>
         /// Asks MasterService for the code before _oldName within this master type and loads that
-        /// record by name, which also moves _oldName to it. A code of 0 shows a warning; a code
+        /// record by name, which also moves _oldName to it. If edits would be lost the user is
+        /// asked first, and refusing keeps the current record. A code of 0 shows a warning; a code
         /// whose name cannot be found does nothing.
         /// </summary>
         public void prevRec()
@@ -505,7 +564,7 @@
                 string prevName = Controller.Helpers.CommonFnc.masterCode2Name((int)prevCode);
                 if (!string.IsNullOrEmpty(prevName))
                 {
-                    loadFieldsFromDTO(prevName);
+                    confirmDiscard(() => loadFieldsFromDTO(prevName));
                     return;
                 }
             }
@@ -527,7 +586,7 @@
                 string nextName = Controller.Helpers.CommonFnc.masterCode2Name((int)nextCode);
                 if (!string.IsNullOrEmpty(nextName))
                 {
-                    loadFieldsFromDTO(nextName);
+                    confirmDiscard(() => loadFieldsFromDTO(nextName));
                     return;
                 }
             }
